Let a site set how long cached news stays in memory. Today a single news lookup always slides for ten minutes and a paged list for 24 hours, so a site that is short of memory, or one with very quiet traffic, has to rebuild the code to get other times. Read two optional appSettings entries, NewsCacheMinutes for single lookups and NewsListCacheMinutes for paged lists, both in whole minutes. The cached record count must still outlast its list by half an hour. When an entry is missing or unusable, today's times apply.

Both lookups put their results into the ASP.NET cache with a sliding time written straight into the Insert call. The single lookup passes TimeSpan.FromMinutes(10), the paged list passes TimeSpan.FromHours(24), and the record count that belongs to the list passes TimeSpan.FromHours(24.5). Nothing outside the code can influence any of the three.

That matters most for the lists. Their key covers sort type, page index, page size and the filter fields, so every combination a visitor tries that finds any news leaves its own entry, and an entry that is never asked for again still sits there for a full day. A busy site with little memory would want an hour, while a quiet one might want single news items kept for longer than ten minutes. Both are decisions for whoever runs the site, which makes configuration the natural home for them.

I considered constructor parameters first. The factory returns new News() with no arguments, so parameters would only help if the factory also learned where to find the values, and the choice would still end up in code. An extra argument on the Get methods has a similar drawback, because INews would have to grow and each page would decide for itself. Reading appSettings inside this class leaves the interface, the factory and all callers as they are. WebConfigurationManager lives in System.Web, which this class already uses, so only one namespace import is needed.

I use whole minutes for both entries. Hours would be too coarse for single items, and one unit is easier to remember than two. The defaults become 10 and 24 * 60, so a site that sets neither entry gets the same ten minutes and 24 hours as now, and the count gets 1440 plus 30 minutes, which is exactly the present 24.5 hours.

The count needs care. It carries no file dependency and is meant to slide half an hour longer than the list, as the comment between the two Insert calls says. If only the list time became configurable and the count stayed at 24.5 hours, a list set to two days could outlive its own count, and the longer list time would lose its point because both entries have to be present for a hit. So I derive the count's time from the list's time and add the 30 minutes there, which keeps the relation true for any configured value.

Bad values are the other thing to settle. A sliding time of zero does not mean "do not cache" to ASP.NET; it equals NoSlidingExpiration, so together with DateTime.MaxValue the entry would have no time limit at all. A negative time, or one above a year, makes Insert throw. I therefore accept 1 up to 364 days' worth of minutes and fall back to the default for everything else, including text that is not a whole number. Stopping at 364 days leaves room for the count's extra half hour below the one-year limit. A typing error in a cache time should not take the news pages down, so falling back suits better than throwing.

Some values make this concrete. With NewsListCacheMinutes set to "60", the present lines still keep the list for 24 hours and the count for 24.5; the new lines give 60 and 90 minutes. With NewsCacheMinutes set to "0" or "2.5", the single lookup stays at ten minutes both before and after. With NewsListCacheMinutes at "524160", the upper bound, the list gets 364 days and the count 524190 minutes, still under the 525600 of a year, while "524161" drops back to 1440.

The settings do not control freshness. These times slide, so an entry that is read steadily never runs out whatever the number is. News changes are handled separately through the dependency on News.txt, which RemoveCache passes to Methods.ChangeCache, presumably to touch the file. That dependency stays on the list and single entries. The summary on the single lookup promises ten minutes flatly, so it has to speak of a default instead. It is also worth checking that web.config does not already use either name for something else.

A test should pin the minutes-to-time rule: a missing entry, "1", "0", "-5", "abc", and the two values around the upper bound, each for both defaults. A second check should confirm that the count's sliding time is always the list's plus 30 minutes, with and without a configured value, since that relation is the easiest part to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Collections.Generic;
 using Stat.Model;
 using Stat.BLL;
@@ -9,8 +10,22 @@
 {
     class News:INews
     {
+        // Optional appSettings entries, both in whole minutes, and the times used without them.
+        private const string SingleMinutesSetting = "NewsCacheMinutes";
+        private const string ListMinutesSetting = "NewsListCacheMinutes";
+        private const int DefaultSingleMinutes = 10;
+        private const int DefaultListMinutes = 24 * 60;
+
+        // The record count slides this much longer than the list it belongs to.
+        private const int RecordCountExtraMinutes = 30;
+
+        // 364 days. The cache refuses a sliding time of more than a year, and the
+        // record count still needs its extra half hour below that limit.
+        private const int MaxMinutes = 364 * 24 * 60;
+
         /// <summary>
-        /// Single news lookups slide for only ten minutes, far shorter than the paged lists below.
+        /// Single news lookups slide for NewsCacheMinutes. The default is only ten minutes,
+        /// far shorter than the default of the paged lists below.
         /// </summary>
         public IList<Model.News> Get(int id)
         {
@@ -26,7 +41,8 @@
                 IList<Model.News> news = Stat.BLL.News.Get(id);
                 if (news != null && news.Count > 0)
                 {
-                    HttpContext.Current.Cache.Insert(cacheKey, news, fileDependency, DateTime.MaxValue, TimeSpan.FromMinutes(10), System.Web.Caching.CacheItemPriority.Normal, null);
+                    TimeSpan singleTime = GetSlidingTime(SingleMinutesSetting, DefaultSingleMinutes);
+                    HttpContext.Current.Cache.Insert(cacheKey, news, fileDependency, DateTime.MaxValue, singleTime, System.Web.Caching.CacheItemPriority.Normal, null);
                 }
                 else
                 {
@@ -37,6 +53,25 @@
             return (IList<Model.News>)cached;
         }
 
+        /// <summary>
+        /// Reads a sliding time from appSettings. A missing entry, a value that is not a whole
+        /// number, or one outside 1 to MaxMinutes gives the default. Zero is refused as well,
+        /// because the cache takes it to mean no sliding expiration at all.
+        /// </summary>
+        private static TimeSpan GetSlidingTime(string settingName, int defaultMinutes)
+        {
+            int minutes;
+            string setting = WebConfigurationManager.AppSettings[settingName];
+            if (!int.TryParse(setting, out minutes) || minutes < 1 || minutes > MaxMinutes)
+            {
+                minutes = defaultMinutes;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Paged lists slide for NewsListCacheMinutes, 24 hours by default.
+        /// </summary>
         public IList<Model.News> Get(Model.News newsModel, ref PageInfo pageModel)
         {
             // The key covers sort type, page index, page size and the filter fields of newsModel,
@@ -54,11 +89,13 @@
                 IList<Model.News> news = Stat.BLL.News.Get(newsModel,ref pageModel);
                 if (news != null && news.Count > 0)
                 {
-                    HttpContext.Current.Cache.Insert(cacheKey, news, fileDependency, DateTime.MaxValue, TimeSpan.FromHours(24), System.Web.Caching.CacheItemPriority.Low, null);
+                    TimeSpan listTime = GetSlidingTime(ListMinutesSetting, DefaultListMinutes);
+                    TimeSpan countTime = listTime.Add(TimeSpan.FromMinutes(RecordCountExtraMinutes));
+                    HttpContext.Current.Cache.Insert(cacheKey, news, fileDependency, DateTime.MaxValue, listTime, System.Web.Caching.CacheItemPriority.Low, null);
                     // The record count has no file dependency and slides half an hour longer, so
                     // it can outlive the list entry. Both entries are checked so that the count
                     // is read back only when both are present.
-                    HttpContext.Current.Cache.Insert(cacheKey + "_RecordCount", pageModel.RecordCount,null,DateTime.MaxValue,TimeSpan.FromHours(24.5),System.Web.Caching.CacheItemPriority.Normal,null);
+                    HttpContext.Current.Cache.Insert(cacheKey + "_RecordCount", pageModel.RecordCount,null,DateTime.MaxValue,countTime,System.Web.Caching.CacheItemPriority.Normal,null);
                 }
                 else
                 {
